When a barcode request goes wrong, the handler's errors say almost nothing useful. A non-numeric or out-of-range value in any numeric or colour parameter surfaces only as the framework's generic conversion message, with no hint which parameter was bad. An oversized picture and a failed render both end with the same "Cannot generate barcode image." text, so nobody can tell them apart or see the limit. Make each failure name its cause: the offending parameter, the side and limit that were exceeded, or the renderer's result code. Keep the exception types callers already get.

Every numeric parameter the handler reads goes straight through Convert.ToInt32. That covers pictureWidth, pictureHeight, type, orientation, barAlignment, code128CharSet, textPosition, barWidth, hMargin, jpegQuality, shrink and fntSize. The three colour parameters go through Convert.ToInt32 with base 16. When the text cannot be read, the exception that leaves ProcessRequest is the framework's own FormatException or OverflowException. Its message describes the string format in general terms and never says which of the fifteen parameters caused it. Someone building a query by hand sees only that something was wrong with some number.

The two ApplicationException throws have the same problem from the other side. The size guard checks width and height in one condition, and the render check tests encodeResult against ErrorCodes.EC_OK. Both throw the identical text "Cannot generate barcode image.", and the comment above the size check even admits this. A caller cannot tell an oversized request from a renderer failure. The oversized case also gives neither the side nor the limit. The renderer case drops the ErrorCodes value the handler already holds.

For the conversions, I want one place that knows the parameter's name. I'll write a small private helper next to BooleanParse that takes the name and the text, calls Convert.ToInt32, and catches FormatException and OverflowException. It rethrows the same type with a message naming the parameter and keeps the original as the inner exception. A sibling helper does the same for hex colours and also absorbs the alpha-forcing arithmetic, so the three colour blocks shrink to one assignment each. The comment explaining the 0xff000000 mask and the FF0000 example moves into that helper, because that is where the arithmetic now lives.

Another option is to catch everything once around the whole body of ProcessRequest and wrap it. But one outer catch no longer knows which parameter it was parsing, and that is the information that is missing. Another is to switch to Int32.TryParse and throw my own ApplicationException. That would change the exception type for bad numbers from FormatException to ApplicationException, and callers or tests may already rely on the current type. Rethrowing the same type keeps that contract and only improves the message.

I leave the message text out of the user's raw value on purpose. The parameter name is enough to point at the fault. It also keeps the message the same shape whatever was sent. The inner exception still holds the framework's detail for anyone debugging.

For the size guard I split the combined condition into two checks. Width comes first, then height, so when both are too large the width message wins. That is consistent with the order the values are parsed. Each message keeps the existing "Cannot generate barcode image" prefix, followed by the parameter name, the requested value and ImageFile.MaxPictureSide. The comparison stays a strict greater-than, so a side exactly equal to the limit is still accepted. Only the upper bound is checked, as before; zero or negative sizes still go to the renderer, which is outside this task. The render failure keeps its type and prefix and appends encodeResult. The enum prints its member name, so the message tells which ErrorCodes value came back.

Two examples show the difference. With pictureWidth=abc, today the request stops with a FormatException carrying the generic framework message. Afterwards it is still a FormatException, thrown before anything is written, but the message reads "Parameter 'pictureWidth' must be a whole number." With a pictureWidth one above MaxPictureSide, today the text is "Cannot generate barcode image." Afterwards it reads "Cannot generate barcode image: pictureWidth" followed by the value, "exceeds the maximum of" and the limit. A barForeColor of GG0000 becomes a FormatException naming barForeColor as a hex colour.

Successful requests must not change at all. The helpers are only called when a parameter is present and non-empty, exactly where Convert.ToInt32 was called before. They return the same int or the same opaque Color, so every option receives the same value. shrink still divides by 100.0 after conversion, so 75 still gives 0.75. Known callers build query strings through the web control and run them through the handler, then decode the image; those paths never hit a throw and keep working unchanged.

Two comments need mending. The file header says only that non-numeric text throws and that both failures use ApplicationException; it should describe the named-parameter exceptions and say the two ApplicationException messages now differ. The comment beside the size check claims the oversized message matches the render failure, and that becomes false.

A test should pin several things down. A non-numeric pictureWidth still yields FormatException, and its message contains pictureWidth. An overlong numeric value such as a twelve-digit barWidth yields OverflowException naming barWidth. An invalid hex barBackColor names barBackColor. A width one above MaxPictureSide yields ApplicationException mentioning pictureWidth, and a valid request still decodes to the same text as before. Checking the inner exception's type would confirm the original cause is kept.

@@ -4,9 +4,9 @@
  * font, picks GIF or JPEG, and streams the rendered image into the response. Missing or empty
  * parameters leave the renderer's values or the handler's own defaults (250x100 picture, Arial 12)
  * in place, while every boolean flag is assigned on each request through BooleanParse with its own
- * default. Numeric text goes through Convert.ToInt32, so a non-numeric value throws before any
- * image is written. An oversized picture or a renderer error ends the request with
- * ApplicationException.
+ * default. Numeric and colour text that cannot be read throws FormatException or OverflowException
+ * naming the offending parameter, before any image is written. An oversized picture or a renderer
+ * error ends the request with ApplicationException, and the message tells the two apart.
  */
 using System;
 using System.Web;
@@ -65,6 +65,51 @@
         }
 
 
+        // Converts a whole-number request parameter, naming the parameter when the text cannot be read.
+        // The exception type stays the one Convert.ToInt32 throws; the original is kept as inner.
+        private int IntegerParse(string name, string value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Parameter '" + name + "' must be a whole number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Parameter '" + name + "' is too large or too small for a whole number.", ex);
+            }
+        }
+
+
+        // Converts a hex colour parameter into an opaque Color, naming the parameter when the text
+        // cannot be read.
+        private Color HexColorParse(string name, string value)
+        {
+            int rgb;
+            try
+            {
+                rgb = Convert.ToInt32(value, 16);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Parameter '" + name + "' must be a hex colour such as FF0000.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Parameter '" + name + "' has too many hex digits for a colour.", ex);
+            }
+
+            // The parameter is read as hex without a leading '#', and the alpha byte is forced
+            // to opaque. For example, "FF0000" gives 0x00FF0000 | 0xFF000000 = 0xFFFF0000,
+            // opaque red, which is then cast to int for Color.FromArgb.
+            uint ColorValue = (uint)(0xff000000 | rgb);
+            return Color.FromArgb((int)ColorValue);
+        }
+
+
         // Converts string parameter to GraphicsUnit value
         private GraphicsUnit TextGraphicsUnitParse(string value)
         {
@@ -109,16 +154,19 @@
             #region Set image coding standard parameters
             // Set barcode parameters
             if (context.Request.Params.Get("pictureWidth") != null && context.Request.Params.Get("pictureWidth") != string.Empty)
-                pictureWidth = Convert.ToInt32(context.Request.Params.Get("pictureWidth"));
+                pictureWidth = IntegerParse("pictureWidth", context.Request.Params.Get("pictureWidth"));
 
             if (context.Request.Params.Get("pictureHeight") != null && context.Request.Params.Get("pictureHeight") != string.Empty)
-                pictureHeight = Convert.ToInt32(context.Request.Params.Get("pictureHeight"));
+                pictureHeight = IntegerParse("pictureHeight", context.Request.Params.Get("pictureHeight"));
 
             // Only the upper bound is checked here, before any option is touched. For example, a
-            // width one above ImageFile.MaxPictureSide stops the request with the same message as
-            // a failed render.
-            if (pictureWidth > ImageFile.MaxPictureSide || pictureHeight > ImageFile.MaxPictureSide)
-                throw new System.ApplicationException("Cannot generate barcode image.");
+            // width one above ImageFile.MaxPictureSide stops the request with a message naming
+            // pictureWidth, its value and the limit. Width is checked before height.
+            if (pictureWidth > ImageFile.MaxPictureSide)
+                throw new System.ApplicationException("Cannot generate barcode image: pictureWidth " + pictureWidth + " exceeds the maximum of " + ImageFile.MaxPictureSide + ".");
+
+            if (pictureHeight > ImageFile.MaxPictureSide)
+                throw new System.ApplicationException("Cannot generate barcode image: pictureHeight " + pictureHeight + " exceeds the maximum of " + ImageFile.MaxPictureSide + ".");
 
             // The barcode text is copied as given. Without a value the renderer keeps whatever
             // Data it already had.
@@ -128,13 +176,13 @@
             // The integer is cast straight to the enum, so callers send the enum's numeric value,
             // not its name, and the cast itself rejects no number.
             if (context.Request.Params.Get("type") != null && context.Request.Params.Get("type") != string.Empty)
-                this.renderer.BarType = (BarcodeTypes)Convert.ToInt32(context.Request.Params.Get("type"));
+                this.renderer.BarType = (BarcodeTypes)IntegerParse("type", context.Request.Params.Get("type"));
 
             if (context.Request.Params.Get("orientation") != null && context.Request.Params.Get("orientation") != string.Empty)
-                this.renderer.Options.Orientation = (Orientations)Convert.ToInt32(context.Request.Params.Get("orientation"));
+                this.renderer.Options.Orientation = (Orientations)IntegerParse("orientation", context.Request.Params.Get("orientation"));
 
             if (context.Request.Params.Get("barAlignment") != null && context.Request.Params.Get("barAlignment") != string.Empty)
-                this.renderer.Options.BarAlignment = (BarAlignment)Convert.ToInt32(context.Request.Params.Get("barAlignment"));
+                this.renderer.Options.BarAlignment = (BarAlignment)IntegerParse("barAlignment", context.Request.Params.Get("barAlignment"));
 
             // Unlike the optional numeric fields, these flags are always overwritten. An absent
             // calcCheck turns the checksum off and an absent showCheckSum turns it on.
@@ -142,31 +190,20 @@
             this.renderer.Options.ShowCheckSum = BooleanParse(context.Request.Params.Get("showCheckSum"), true);
 
             if (context.Request.Params.Get("code128CharSet") != null && context.Request.Params.Get("code128CharSet") != string.Empty)
-                this.renderer.Options.CharSet = (Code128CharSets)Convert.ToInt32(context.Request.Params.Get("code128CharSet"));
-
+                this.renderer.Options.CharSet = (Code128CharSets)IntegerParse("code128CharSet", context.Request.Params.Get("code128CharSet"));
+
+            // Colours are read as hex without a leading '#' and made opaque by HexColorParse.
             if (context.Request.Params.Get("barForeColor") != null && context.Request.Params.Get("barForeColor") != string.Empty)
-            {
-                // The parameter is read as hex without a leading '#', and the alpha byte is forced
-                // to opaque. For example, "FF0000" gives 0x00FF0000 | 0xFF000000 = 0xFFFF0000,
-                // opaque red, which is then cast to int for Color.FromArgb.
-                uint ColorValue = (uint)(0xff000000 | Convert.ToInt32(context.Request.Params.Get("barForeColor"), 16));
-                this.renderer.Options.BarColor = Color.FromArgb((int)ColorValue);
-            }
+                this.renderer.Options.BarColor = HexColorParse("barForeColor", context.Request.Params.Get("barForeColor"));
 
             if (context.Request.Params.Get("barBackColor") != null && context.Request.Params.Get("barBackColor") != string.Empty)
-            {
-                uint ColorValue = (uint)(0xff000000 | Convert.ToInt32(context.Request.Params.Get("barBackColor"), 16));
-                this.renderer.Options.BackColor = Color.FromArgb((int)ColorValue);
-            }
+                this.renderer.Options.BackColor = HexColorParse("barBackColor", context.Request.Params.Get("barBackColor"));
 
             if (context.Request.Params.Get("textForeColor") != null && context.Request.Params.Get("textForeColor") != string.Empty)
-            {
-                uint ColorValue = (uint)(0xff000000 | Convert.ToInt32(context.Request.Params.Get("textForeColor"), 16));
-                this.renderer.Options.TextColor = Color.FromArgb((int)ColorValue);
-            }
+                this.renderer.Options.TextColor = HexColorParse("textForeColor", context.Request.Params.Get("textForeColor"));
 
             if (context.Request.Params.Get("textPosition") != null && context.Request.Params.Get("textPosition") != string.Empty)
-                this.renderer.Options.TextAlignment = (TextAlignment)Convert.ToInt32(context.Request.Params.Get("textPosition"));
+                this.renderer.Options.TextAlignment = (TextAlignment)IntegerParse("textPosition", context.Request.Params.Get("textPosition"));
 
             // Each flag's second argument is the value used when the parameter is missing or
             // empty. The parameter names differ from the option names in several places, such as
@@ -184,18 +221,18 @@
             this.renderer.Options.NonPrintingToTxt = BooleanParse(context.Request.Params.Get("nonPrintingToTxt"), false);
 
             if (context.Request.Params.Get("barWidth") != null && context.Request.Params.Get("barWidth") != string.Empty)
-                this.renderer.Options.BarWidth = Convert.ToInt32(context.Request.Params.Get("barWidth"));
+                this.renderer.Options.BarWidth = IntegerParse("barWidth", context.Request.Params.Get("barWidth"));
 
             if (context.Request.Params.Get("hMargin") != null && context.Request.Params.Get("hMargin") != string.Empty)
-                this.renderer.Options.Margin = Convert.ToInt32(context.Request.Params.Get("hMargin"));
+                this.renderer.Options.Margin = IntegerParse("hMargin", context.Request.Params.Get("hMargin"));
 
             if (context.Request.Params.Get("jpegQuality") != null && context.Request.Params.Get("jpegQuality") != string.Empty)
-                this.renderer.Options.JPEGQuality = Convert.ToInt32(context.Request.Params.Get("jpegQuality"));
+                this.renderer.Options.JPEGQuality = IntegerParse("jpegQuality", context.Request.Params.Get("jpegQuality"));
 
             // shrink is a whole percentage turned into a ratio with floating division. For
             // example, 75 becomes 0.75, whereas integer division would give 0.
             if (context.Request.Params.Get("shrink") != null && context.Request.Params.Get("shrink") != string.Empty)
-                this.renderer.Options.BarWidthRatio = Convert.ToInt32(context.Request.Params.Get("shrink")) / 100.0;
+                this.renderer.Options.BarWidthRatio = IntegerParse("shrink", context.Request.Params.Get("shrink")) / 100.0;
             #endregion
 
 
@@ -224,7 +261,7 @@
             // rather than points.
             int fntSize = 12;
             if (context.Request.Params.Get("fntSize") != null && context.Request.Params.Get("fntSize") != string.Empty)
-                fntSize = Convert.ToInt32(context.Request.Params.Get("fntSize"));
+                fntSize = IntegerParse("fntSize", context.Request.Params.Get("fntSize"));
 
             // Construct barcode Font
             Font barcodeFont = new Font(fontFamily, fntSize, style, this.TextGraphicsUnitParse("Pixel"), 1, false);
@@ -258,9 +295,9 @@
             // Generate barcode image and stream it to output buffer
             ErrorCodes encodeResult = this.renderer.WriteToBinaryStream(context.Response.OutputStream, pictureWidth, pictureHeight, imgFormat);
 
-            // throws application exception if some errors occur
+            // throws application exception if some errors occur, naming the renderer's result code
             if (encodeResult != ErrorCodes.EC_OK)
-                throw new System.ApplicationException("Cannot generate barcode image.");
+                throw new System.ApplicationException("Cannot generate barcode image: the renderer returned " + encodeResult + ".");
         }
 
 
